When a controller's parameter set has its cutoff filter but no current thresholds, or the thresholds but no filter, the dictionary export comes back completely empty. The part that is present, the TC, the offset and the hysteresis all vanish without any sign. The dictionary should contain everything except the missing part. A set with neither part should still export as empty, and the array export should stay as it is.

ToDictionary begins by asking IsEmpty, and IsEmpty joins its two null checks with an or. One missing nested object is therefore enough to make the method return a fresh dictionary with no entries. The summary above IsEmpty admits as much: every value is skipped, including scalars that were set. For a dictionary that goes too far, because each entry stands under its own key, and leaving out one key does not change the meaning of the others. A caller who assigned a filter and a TC gets a result that looks exactly like that of a set nobody filled in.

Take a set with a filter, no thresholds, Tc at 0.5, Offset at 1.2 and HysteresisThreshold at 3. Today the result has zero entries. With the new logic it has four: CutoffFrequencyFilter with the filter's own dictionary, TC as 0.5, DPMOffset as 1.2 and HysteresisThreshold as 3. Only CurrentThresholds is absent. With thresholds and no filter, the result is again four entries, this time without CutoffFrequencyFilter. When both objects are present, the same five keys are added in the same order with the same values as now.

The simplest-looking fix is to turn the or in IsEmpty into an and, but I don't want that. The property also speaks for the array conversion, where a number is known only by its position. A missing filter would shift everything behind it, and going on with a null object would throw. The array should stay all or nothing, so IsEmpty keeps its condition and ToDictionary gets checks of its own. I also prefer leaving the key out to storing null under it, since a reader that casts the nested value would probably fail on a null, while an absent key states plainly that the part was not supplied.

The case with both objects missing needs a decision. Tc, Offset and HysteresisThreshold are plain doubles, so an unassigned one reads as 0 and cannot be told apart from one deliberately set to 0. Exporting them unconditionally would make an untouched set produce three zeros where it now produces nothing. I keep the empty dictionary there, which means scalars assigned without either nested object are still left out. For the same reason, a partial set whose TC was never assigned exports TC as 0, just as a full set already does.

Two comments become false and have to follow: the header's remark that a missing object makes the whole set empty, and the summary on IsEmpty. Tests should pin down the four combinations of present and missing objects, checking the exact keys each time, and should confirm that the array result for a partial set does not move. It still has to be checked whether any consumer treats an empty dictionary as a sign of an incomplete set, because a partial set no longer gives one.

@@ -1,7 +1,7 @@
 /*
  * Collects one controller's parameter set and exports it either as a nested dictionary or as a
  * flat array of numbers. The filter and threshold parts convert themselves and are spliced in. A
- * missing filter or a missing threshold object makes the whole set count as empty. Setters are
+ * missing filter or threshold object is left out of the dictionary but empties the array. Setters are
  * public but the scalar getters are private, so values leave only through the two conversions.
  */
 using System.Collections.Generic;
@@ -34,18 +34,25 @@
         public double HysteresisThreshold { private get; set; }
         public IDictionary<string, object> ToDictionary()
         {
-            if (IsEmpty)
+            var result = new Dictionary<string, object>();
+            // Unset scalars read as zero, so only the nested objects can tell an untouched set.
+            if (CutoffFrequencyFilter == null && CurrentThresholds == null)
             {
-                return new Dictionary<string, object>();
+                return result;
             }
-            return new Dictionary<string, object>
+
+            if (CutoffFrequencyFilter != null)
             {
-                {"CutoffFrequencyFilter", CutoffFrequencyFilter.ToDictionary()},
-                {"TC", Tc},
-                {"CurrentThresholds", CurrentThresholds.ToDictionary()},
-                {"DPMOffset", Offset},
-                {"HysteresisThreshold", HysteresisThreshold},
-            };
+                result.Add("CutoffFrequencyFilter", CutoffFrequencyFilter.ToDictionary());
+            }
+            result.Add("TC", Tc);
+            if (CurrentThresholds != null)
+            {
+                result.Add("CurrentThresholds", CurrentThresholds.ToDictionary());
+            }
+            result.Add("DPMOffset", Offset);
+            result.Add("HysteresisThreshold", HysteresisThreshold);
+            return result;
         }
 
         public IEnumerable<double> ToArray()
@@ -70,8 +77,8 @@
         }
 
         /// <summary>
-        /// If either nested object is null, both conversions skip every value, including any
-        /// scalars that were set.
+        /// If either nested object is null, ToArray skips every value, including any scalars that
+        /// were set: its values are known by position, so a gap would shift the rest.
         /// </summary>
         private bool IsEmpty => CutoffFrequencyFilter == null || CurrentThresholds == null;
     }
